When an automated UI probe fails, the error often does not say enough to diagnose it. A frame wait that runs out does not say which frame stalled or whether rendering was suspended. A failed condition wait loses the timeout behind it. An unreachable settings control is reported with the text of the passing check, without its position or the window size. If that control moves out of the client area during the hover, the press is sent there anyway.

Make these failures state what was found, and stop before such a press. Exception types and recorded passing labels should stay as they are.

These probes feed synthetic events to the form, so when a run stops, the exception is most of what a maintainer has to go on. Three of the failure paths here throw away facts that are at hand at the moment of failure, and one bad state is not detected at all. I want to fix all four under one aim: a failure should say what was found.

The frame wait comes first. Its condition joins three things: the renderer's frame counter must exceed `before`, `frameInProgress` must be false and `renderingSuspended` must be false. When 5000 ms pass, the `TimeoutException` from `WaitUntil` goes straight up, and that helper is only handed a delegate and a limit, so it probably cannot say which part held things up. Those are different faults: a suspended form, a frame that never completes, and a renderer that does not exist, which reads as 0 and so can never exceed `before`.

I catch the timeout right there and throw a new `TimeoutException` with the detail and the first one as its inner exception. Keeping the type matters, because code further up may catch it by type. Suppose the first of two frames is awaited, the counter stands at 240 and rendering is suspended. Today only the bare timeout emerges. With the new lines the message reads "Frame 1 of 2 did not finish within 5000 ms: frame counter 240 -> 240, frame in progress: False, rendering suspended: True". The values are read after the wait has ended, so they may be slightly newer than the last poll; a comment should say so. I also put the limit in a constant so the number in the message cannot drift from the number used.

The condition wait already turns a timeout into an `InvalidOperationException` with the text from `why()`. That text belongs to the caller and I leave it alone. What is lost is the cause: the catch has no variable and passes nothing on. It also catches a `TimeoutException` thrown by `condition()` itself, which then looks exactly like an expired wait. Passing the caught exception as the inner one separates the two cases through its stack trace.

The settings route check has an awkward message. Its single string serves as the label of a passing check and as the text of the failure, so a control at (412, 655) in an 800 by 600 client area fails with "settings route control is reachable: " plus the id. That reads as the opposite of what happened. The new text says it is not reachable before the hover, and gives "at (412, 655), client area 800x600". I could lengthen the label itself, but then coordinates would end up in the recorded list and vary with the layout, so I build the failure text separately and add the old label unchanged on success.

The same method reads the point again after the hover frames, and that second reading is used with no test. If the control sits at y 590 at first and at y 612 afterwards in the same 600-high area, the present lines send the move and the press at 612, outside the client area. Whatever fails next is then likely to be blamed on the wrong step. I apply the same bounds to the second point, before the second move, and the message says "after the hover".

The second test adds no label, since the list should keep one reachability entry per click. The bounds stay exact: 0 is accepted on both axes, and a value equal to the width or height is refused. The one new way to fail is a control that leaves the client area during the hover, and a run that silently passed over that will now stop there.

Tests should pin the frame message with rendering suspended, the inner exception on a failed condition wait, and both reachability messages. They should also confirm that a successful click records the same single label, and that no press arrives when the second point is out of bounds. The file's opening comment describes how the check helpers fail, so it should mention the frame wait as well.

@@ -3,7 +3,8 @@
  * its handlers, then waking render frames so each step shows up before the next one. Each probe
  * keeps a reference to the form. Clicks and drags send move, down and up in that order, with frame
  * waits in between. The check helpers throw InvalidOperationException on a false result, which
- * ends the running sequence.
+ * ends the running sequence. A frame wait in UiProbe that runs out throws TimeoutException, and
+ * its message gives the frame and the render state at that moment.
  */
 using System.Numerics;
 
@@ -38,7 +39,23 @@
                 owner.WakeFrame(false);
                 // Each frame must have counted up, finished and not be suspended, with up to 5000
                 // ms allowed per frame.
-                await WaitUntil(() => (owner.renderer?.Stats.Frames ?? 0L) > before && !owner.frameInProgress && !owner.renderingSuspended, 5000);
+                const int frameLimit = 5000;
+                try
+                {
+                    await WaitUntil(() => (owner.renderer?.Stats.Frames ?? 0L) > before && !owner.frameInProgress && !owner.renderingSuspended, frameLimit);
+                }
+                catch (TimeoutException timeout)
+                {
+                    // The state is read after the wait has ended, so it can be slightly newer than
+                    // what the last poll saw.
+                    string counter = owner.renderer is null
+                        ? "no renderer"
+                        : $"frame counter {before} -> {owner.renderer.Stats.Frames}";
+                    throw new TimeoutException(
+                        $"Frame {i + 1} of {count} did not finish within {frameLimit} ms: {counter}, " +
+                        $"frame in progress: {owner.frameInProgress}, rendering suspended: {owner.renderingSuspended}",
+                        timeout);
+                }
             }
         }
 
@@ -53,10 +70,11 @@
                     return condition();
                 }, milliseconds);
             }
-            catch (TimeoutException)
+            catch (TimeoutException timeout)
             {
                 // The message comes from a delegate, so it is built only when the wait times out.
-                throw new InvalidOperationException(why());
+                // The timeout is kept as the cause, since the condition itself can throw one too.
+                throw new InvalidOperationException(why(), timeout);
             }
         }
     }
@@ -132,6 +150,18 @@
         public List<string> checks = null!;
         public MainForm form = null!;
 
+        private void RequireReachable(string id, int x, int y, string moment)
+        {
+            if (x < 0 || y < 0 || x >= form.ClientSize.Width || y >= form.ClientSize.Height)
+            {
+                // The measurements go into the message only, so recorded labels do not vary with
+                // the layout.
+                throw new InvalidOperationException(
+                    $"settings route control is not reachable {moment}: {id} at ({x}, {y}), " +
+                    $"client area {form.ClientSize.Width}x{form.ClientSize.Height}");
+            }
+        }
+
         internal void Check(bool value, string label)
         {
             if (!value)
@@ -148,7 +178,8 @@
             int x = (int)point.X;
             int y = (int)point.Y;
             // Points outside the client area fail here, before any event is sent.
-            Check(x >= 0 && y >= 0 && x < form.ClientSize.Width && y < form.ClientSize.Height, "settings route control is reachable: " + id);
+            RequireReachable(id, x, y, "before the hover");
+            checks.Add("settings route control is reachable: " + id);
             form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             await form.WaitForFrames(2);
             // The point is read again after the hover frames so the press uses the control's
@@ -156,6 +187,9 @@
             point = form.ui.ControlPoint(id);
             x = (int)point.X;
             y = (int)point.Y;
+            // The control can have moved out of the client area meanwhile. This second test adds no
+            // label of its own.
+            RequireReachable(id, x, y, "after the hover");
             form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
             form.OnMouseDown(form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             await form.WaitForFrames(2);
